The port job tests check only the straight path of each job. Nothing says what happens after a port is deleted and its name is used again. Nothing covers empty writes, or a read that asks for more than is waiting. Only the RING bit of the modem status is pinned. Break is never cleared, and unwired lines are never tried. A closed port is never reopened. The rule that the first matching access mask wins is never checked against an appended mask. Handlers added twice are never tested. The port-settings test also has no summary. Each job should get cases that fix these edges and reversals, so a stand-in that gets them wrong fails.

Each test in this class drives one job of the control from both ends. Almost every one stops after the first success, so many ways of breaking the stand-ins would still pass. I want to go through the jobs in file order and add the case that pins down each open edge. I will keep every existing check and only add or sharpen. I will call nothing the file does not already call the same way, apart from xunit's Theory and InlineData, which come from the library already in use.

Port lifetime first. CreatesAttachesAndDeletesAPort ends with a second Delete returning false. It never says whether the deleted name is gone or only hidden. Attaching to CAD1 again should fail, since attaching to a name nobody created already fails. CreatePort("CAD1") from the second control should then succeed and give it a nonzero HandleControl. Ending with a Delete keeps CAD1 from lingering in the list for other tests. ListsTheVirtualPorts gets the matching check. After deleting LST2, CountVirtualPort should be one less than before, and LST1 should still sit at count − 2. I leave the past-the-end index alone, since the existing check already covers it.

On the sending side, SendsDataToTheApplication shows that Write honours its count, with 3 of 4 bytes sent. It never shows a count of 0. A stand-in that treats 0 as "use the buffer length" would pass today. A new test writes with a count of 0 and with an empty array, and expects 0 from both and an empty AppRead. It then writes "z" and checks that AppRead hands back exactly that byte once, and nothing on the next call. That pins AppRead as draining, not just peeking.

Receiving has a subtler gap. The summary says e.count is "the number of bytes waiting", but only one AppWrite of 6 bytes is ever made. A stand-in that reports the size of the last chunk gives 6 too. With two writes, "abc" then "de", the current lines pin nothing, while the new case expects the events to see 3 and then 5. The same test reads "ab" with ReadArray(2) and then calls Read with a count of 8 when only 3 bytes wait. It expects 3 back, count set to 3, the buffer starting with c, d, e, and the last five bytes still 0. The existing test only shows a short read on an empty queue, where 0 comes back.

The modem lines are where the file says least. DrivesTheLinesTheApplicationSees sets all four lines and only then clears RING, so only the 0x40 bit is tied to a name. CTS, DSR and DCD could sit in any order inside 0xF0 and the test would still pass. FollowsTheApplicationsLines already treats 0x10 as the bit RTS drives through the wiring. Together with RING at 0x40, that points to the usual Win32 layout: CTS 0x10, DSR 0x20, RING 0x40, DCD 0x80. I want a Theory with one row per line, each on its own port, that sets the line alone, expects exactly its bit, clears it and expects 0. A fresh port probably starts at status 0; the wiring test ending at 0x10 with only RTS high supports that.

For the Theory I could pass a delegate, but InlineData takes only constants. A small static helper that switches on the line's name and calls SetCTS, SetDSR, SetRING or SetDCD keeps the rows readable. It also sits next to the test that uses it, so it stays close to the only place it matters. The same test class already clears RING but never clears break, so DrivesTheLinesTheApplicationSees also gets SetBreak(false) followed by AppBreak being false.

The wiring test shows what a mapping does but not what the lack of one does. With SetWiring(0, 0, 0, 0), I expect the application's DTR and RTS to still arrive as OnDTR and OnRTS, since those events report the application's lines, not the status. OnRING must stay silent and AppModemStatus must stay 0. Dtr and Rts should both read true afterwards. This guards against a stand-in that drives a default bit when the wiring is empty.

FollowsTheApplicationsPortSettings is the only test without a summary, and its expected strings are dense. "line 217" is stop bits 2, parity 1 and word length 7 joined together. "-2147483647" is the 0x80000001 handshake seen as an int, and 200 is the XOFF character 0xC8. I want a summary that says this. I also want the test to set break back to false right after setting it true, with "break False" appended to the expected sequence. That sharpens the order check and drops nothing, since every earlier entry stays where it is.

Open and close are checked once per port. FollowsOpenAndClose shows that a second open fails while the port is open, but never closes twice or reopens. A new test expects AppClose on a port that is not open to return false and raise nothing. It then opens term.exe, closes it, closes again for false, and opens other.exe. After that, IsOpened should be true and PortOpenAppPath should name other.exe. The event list should read true, false, true, false, so the failed closes add nothing.

The access masks need the most care. The existing test shows the first matching mask deciding only where the allow mask was inserted in front. A new test appends a deny mask of "*" and then an allow mask for c:\tools\*. C:\Tools\term.exe must be refused, because the deny mask matches first. The existing case already shows that a * mask spans drive and folders, since "*\evil?.exe" matched D:\Games\EVIL1.EXE. After ClearAccessMask, the test appends "*\evil?.exe" as deny and "*" as allow, and expects evil1.exe to be refused while evil.exe and evil12.exe get in. That shows ? takes exactly one character, neither zero nor two.

I add the trailing allow "*" on purpose. The file never says what a list that matches nothing does. An empty list lets every path in, but a non-empty list with no match is left open. With the catch-all, the expected results rest only on first-match order and on how ? matches, which is exactly what I want to pin down.

RemovedHandlersAreNoLongerCalled shows a single add and remove. Events on the control are probably ordinary multicast events, so adding the same handler twice should give two calls per change, and one removal should leave one. After the existing count of 1, two more adds and a change to 4800 should bring calls to 3. One removal and a change to 9600 should bring it to 4. Its summary grows to say so.

Port names must stay unique across the class, since the bus is shared and tests run one after another. The new names are SND2, RCV2, LIN2, OPN2, ACC2 and BIT1 to BIT4 for the Theory rows. Nothing outside this class relies on these tests, so the helper stays private to the test fixture. Any case that fails against the stand-ins points straight at the job whose edge it covers.

@@ -53,7 +53,8 @@
 		/// The second Attached call overwrites device, yet both controls reach port CAD1 by name.
 		/// Creating an existing name fails, and so does attaching to a name nobody created.
 		/// Attaching to CAD1 gives the same HandleControl. Deleting through either control clears
-		/// IsCreated on both, and a second Delete returns false.
+		/// IsCreated on both, and a second Delete returns false. Once deleted, CAD1 can no longer
+		/// be attached to, but its name is free again, so CreatePort gives it back to a control.
 		/// </summary>
 		[Fact]
 		public void CreatesAttachesAndDeletesAPort()
@@ -76,11 +77,17 @@
 			Assert.False(first.IsCreated);
 			Assert.False(second.IsCreated);
 			Assert.False(first.Delete());
+			Assert.False(second.Attach("CAD1"));
+			Assert.True(second.CreatePort("CAD1"));
+			Assert.True(second.IsCreated);
+			Assert.NotEqual(0, second.HandleControl);
+			Assert.True(second.Delete());
 		}
 
 		/// <summary>
 		/// Ports left by other tests may still be listed, so the names are checked from the end,
 		/// relative to CountVirtualPort. An index equal to the count yields an empty string.
+		/// Deleting LST2 shortens the list by one and leaves LST1 last.
 		/// </summary>
 		[Fact]
 		public void ListsTheVirtualPorts()
@@ -92,6 +99,9 @@
 			Assert.Equal("LST1", control.EnumVirtualPort(count - 2));
 			Assert.Equal("LST2", control.EnumVirtualPort(count - 1));
 			Assert.Equal("", control.EnumVirtualPort(count));
+			Assert.True(control.Delete());
+			Assert.Equal(count - 1, control.CountVirtualPort);
+			Assert.Equal("LST1", control.EnumVirtualPort(count - 2));
 		}
 
 		/// <summary>
@@ -110,6 +120,24 @@
 			Assert.Equal(1, control.WriteArray(new byte[] { 9 }));
 			Assert.Equal(0, control.WriteArray("not bytes"));
 			Assert.Equal(new byte[] { 1, 2, 3, (byte)'h', (byte)'i', 9 }, device.AppRead());
+		}
+
+		/// <summary>
+		/// A count of 0 and an empty array both return 0 and queue nothing. AppRead drains the
+		/// queue, so a byte written afterwards comes back once and the next AppRead finds none.
+		/// </summary>
+		[Fact]
+		public void EmptyWritesSendNothing()
+		{
+			VirtualPortDevice device;
+			AxVSPortAx control = Created("SND2", out device);
+			byte[] data = { 7 };
+			Assert.Equal(0, control.Write(ref data[0], 0));
+			Assert.Equal(0, control.WriteArray(new byte[0]));
+			Assert.Empty(device.AppRead());
+			Assert.Equal(1, control.WriteStr("z"));
+			Assert.Equal(new byte[] { (byte)'z' }, device.AppRead());
+			Assert.Empty(device.AppRead());
 		}
 
 		/// <summary>
@@ -153,8 +181,35 @@
 		}
 
 		/// <summary>
+		/// OnRxChar reports all bytes waiting, not only those just written: 3 after "abc", then 5
+		/// after "de". A Read asking for 8 when 3 are waiting takes those 3, sets count to 3 and
+		/// leaves the rest of the buffer 0.
+		/// </summary>
+		[Fact]
+		public void CountsTheBytesWaitingAcrossWrites()
+		{
+			VirtualPortDevice device;
+			AxVSPortAx control = Created("RCV2", out device);
+			List<int> waiting = new List<int>();
+			control.OnRxChar += (s, e) => waiting.Add(e.count);
+			device.AppWrite(Encoding.ASCII.GetBytes("abc"));
+			device.AppWrite(Encoding.ASCII.GetBytes("de"));
+			Assert.Equal(new[] { 3, 5 }, waiting);
+			Assert.Equal(5, control.InCount);
+
+			Assert.Equal(Encoding.ASCII.GetBytes("ab"), control.ReadArray(2));
+			byte[] buffer = new byte[8];
+			int count = 8;
+			Assert.Equal(3, control.Read(out buffer[0], ref count));
+			Assert.Equal(3, count);
+			Assert.Equal(new byte[] { (byte)'c', (byte)'d', (byte)'e', 0, 0, 0, 0, 0 }, buffer);
+			Assert.Equal(0, control.InCount);
+		}
+
+		/// <summary>
 		/// With CTS, DSR, RING and DCD all set, the application sees status 0xF0. Clearing RING
-		/// leaves 0xB0, so RING is the 0xF0 − 0xB0 = 0x40 bit.
+		/// leaves 0xB0, so RING is the 0xF0 − 0xB0 = 0x40 bit. Break shows in AppBreak and clears
+		/// again with SetBreak(false).
 		/// </summary>
 		[Fact]
 		public void DrivesTheLinesTheApplicationSees()
@@ -170,6 +225,39 @@
 			Assert.Equal(0xB0, device.AppModemStatus);
 			Assert.True(control.SetBreak(true));
 			Assert.True(device.AppBreak);
+			Assert.True(control.SetBreak(false));
+			Assert.False(device.AppBreak);
+		}
+
+		private static bool SetLine(AxVSPortAx control, string line, bool level)
+		{
+			switch (line)
+			{
+				case "CTS": return control.SetCTS(level);
+				case "DSR": return control.SetDSR(level);
+				case "RING": return control.SetRING(level);
+				default: return control.SetDCD(level);
+			}
+		}
+
+		/// <summary>
+		/// Each line owns one bit of the status the application sees, in the Win32 layout that
+		/// 0xF0 and the RING bit above point to: CTS 0x10, DSR 0x20, RING 0x40 and DCD 0x80.
+		/// Clearing the line takes the status back to 0.
+		/// </summary>
+		[Theory]
+		[InlineData("BIT1", "CTS", 0x10)]
+		[InlineData("BIT2", "DSR", 0x20)]
+		[InlineData("BIT3", "RING", 0x40)]
+		[InlineData("BIT4", "DCD", 0x80)]
+		public void EachLineDrivesItsOwnBit(string port, string line, int bit)
+		{
+			VirtualPortDevice device;
+			AxVSPortAx control = Created(port, out device);
+			Assert.True(SetLine(control, line, true));
+			Assert.Equal(bit, device.AppModemStatus);
+			Assert.True(SetLine(control, line, false));
+			Assert.Equal(0, device.AppModemStatus);
 		}
 
 		/// <summary>
@@ -196,6 +284,34 @@
 			Assert.Equal(0x10, device.AppModemStatus);
 		}
 
+		/// <summary>
+		/// With a wiring of all zeros, the application's DTR and RTS still reach the control as
+		/// OnDTR and OnRTS but drive no status bit, so OnRING stays silent and the status stays 0.
+		/// </summary>
+		[Fact]
+		public void UnwiredLinesDriveNoStatus()
+		{
+			VirtualPortDevice device;
+			AxVSPortAx control = Created("LIN2", out device);
+			List<string> seen = new List<string>();
+			control.OnDTR += (s, e) => seen.Add("DTR " + e.dtr);
+			control.OnRTS += (s, e) => seen.Add("RTS " + e.rts);
+			control.OnRING += (s, e) => seen.Add("RING " + e.ring);
+			Assert.True(control.SetWiring(0, 0, 0, 0));
+			device.AppSetDtr(true);
+			device.AppSetRts(true);
+			Assert.Equal(new[] { "DTR True", "RTS True" }, seen);
+			Assert.Equal(0, device.AppModemStatus);
+			Assert.True(control.Dtr);
+			Assert.True(control.Rts);
+		}
+
+		/// <summary>
+		/// Each App* setting raises its own event, in call order, with the values as the
+		/// application gave them: line control as stop bits 2, parity 1 and word length 7, the
+		/// handshake 0x80000001 as the int -2147483647, and the XOFF char 0xC8 as 200. Break is
+		/// raised both ways. Afterwards the control's properties hold the new settings.
+		/// </summary>
 		[Fact]
 		public void FollowsTheApplicationsPortSettings()
 		{
@@ -217,7 +333,8 @@
 			device.AppSetTimeouts(1, 2, 3, 4, 5);
 			device.AppSetEventMask(0x1FF);
 			device.AppSetBreak(true);
-			Assert.Equal(new[] { "baud 19200", "line 217", "flow -2147483647 64 10 20", "chars 26 0 1 2 17 200", "timeouts 12345", "mask 511", "break True" }, seen);
+			device.AppSetBreak(false);
+			Assert.Equal(new[] { "baud 19200", "line 217", "flow -2147483647 64 10 20", "chars 26 0 1 2 17 200", "timeouts 12345", "mask 511", "break True", "break False" }, seen);
 			Assert.Equal(new[] { 19200, 1, 2, 7, -2147483647, 0x40 }, new[] { control.Baudrate, control.Parity, control.StopBits, control.Databits, control.ControlHandShake, control.FlowReplace });
 		}
 
@@ -271,6 +388,28 @@
 		}
 
 		/// <summary>
+		/// Closing a port that is not open fails and raises nothing. After a close the port opens
+		/// again, and PortOpenAppPath then names the application that opened it last.
+		/// </summary>
+		[Fact]
+		public void ReopensAfterClose()
+		{
+			VirtualPortDevice device;
+			AxVSPortAx control = Created("OPN2", out device);
+			List<bool> seen = new List<bool>();
+			control.OnOpenClose += (s, e) => seen.Add(e.opened);
+			Assert.False(device.AppClose());
+			Assert.True(device.AppOpen(@"C:\Apps\term.exe"));
+			Assert.True(device.AppClose());
+			Assert.False(device.AppClose());
+			Assert.True(device.AppOpen(@"C:\Apps\other.exe"));
+			Assert.True(control.IsOpened);
+			Assert.Equal(@"C:\Apps\other.exe", control.PortOpenAppPath);
+			Assert.True(device.AppClose());
+			Assert.Equal(new[] { true, false, true, false }, seen);
+		}
+
+		/// <summary>
 		/// Inserting at index 0 puts the allow mask ahead of the deny mask. Index 2 is out of range
 		/// for get and delete, and index 3 is out of range for insert.
 		/// </summary>
@@ -306,6 +445,32 @@
 		}
 
 		/// <summary>
+		/// The first matching mask decides, so an allow mask appended behind a deny mask of * is
+		/// never reached and a path under C:\Tools is refused. With a catch-all allow mask behind
+		/// the deny mask *\evil?.exe, the ? takes exactly one character: evil1.exe is refused while
+		/// evil.exe and evil12.exe get in.
+		/// </summary>
+		[Fact]
+		public void FirstMatchingMaskDecides()
+		{
+			VirtualPortDevice device;
+			AxVSPortAx control = Created("ACC2", out device);
+			Assert.True(control.AppendAccessMask("*", false));
+			Assert.True(control.AppendAccessMask(@"c:\tools\*", true));
+			Assert.False(device.AppOpen(@"C:\Tools\term.exe"));
+			Assert.True(control.ClearAccessMask());
+
+			Assert.True(control.AppendAccessMask(@"*\evil?.exe", false));
+			Assert.True(control.AppendAccessMask("*", true));
+			Assert.Equal(2, control.AccessMaskCount);
+			Assert.False(device.AppOpen(@"D:\Games\evil1.exe"));
+			Assert.True(device.AppOpen(@"D:\Games\evil.exe"));
+			Assert.True(device.AppClose());
+			Assert.True(device.AppOpen(@"D:\Games\evil12.exe"));
+			Assert.True(device.AppClose());
+		}
+
+		/// <summary>
 		/// ResetBus removes every port on the bus, not just this control's, which is why the count
 		/// drops to 0.
 		/// </summary>
@@ -321,7 +486,8 @@
 
 		/// <summary>
 		/// The handler is called for 1200 but not for 2400, because it is removed between the two
-		/// changes.
+		/// changes. Added twice, it is called twice for 4800, and one removal leaves a single call
+		/// for 9600.
 		/// </summary>
 		[Fact]
 		public void RemovedHandlersAreNoLongerCalled()
@@ -335,6 +501,13 @@
 			control.OnBaudRate -= handler;
 			device.AppSetBaudrate(2400);
 			Assert.Equal(1, calls);
+			control.OnBaudRate += handler;
+			control.OnBaudRate += handler;
+			device.AppSetBaudrate(4800);
+			Assert.Equal(3, calls);
+			control.OnBaudRate -= handler;
+			device.AppSetBaudrate(9600);
+			Assert.Equal(4, calls);
 		}
 
 		/// <summary>
